A platform drops away once it has been touched more times than the level allows, but nothing tells the player beforehand. On the default level difficulty of 1, the first touch looks exactly like a harmless one, and the second touch suddenly starts the fall.

Platforms should warn the player visibly when exactly one touch is left, by blinking towards a warning tint. The warning should stop when the platform falls or is recycled ahead. It should be possible to switch it off, and to choose its tint and blink speed in the inspector. Quest painting must keep working unchanged.

Today a platform tracks touches with touchCount and compares it against maxTouchAlloweds, which Awake sets to 2 minus the level difficulty. In Update, only the test touchCount > maxTouchAlloweds has any visible effect: once it holds, fallMultiplier grows and the platform sinks. Before that point the only feedback is the "touch" animation that platformTouched plays on the rock, and that animation is the same for every touch. The player cannot tell a safe touch from the one that makes the platform unsafe. This is a real gap in the platform's own job, not something handled elsewhere in the class.

What I want is a state the platform shows while it has exactly one touch left. I will tint the rock's material color rather than touch its transform. Quest painting already owns the texture offset through paintToNormal and paintToColor, and the fall and respawn logic own the transform's position, rotation and scale. The rock's "touch" animation probably drives the rock's local transform as well, so shaking the rock would likely fight it. Material color multiplies the texture and is left alone by all of these, so a tint adds a cue without disturbing the quest quadrant or the motion.

For the condition I considered simply testing touchCount == maxTouchAlloweds, but that fails at difficulty 2. There maxTouchAlloweds is 0, so a fresh platform with touchCount 0 would already blink before anyone has landed on it. The warning must also require touchCount > 0. At difficulty 2 the first touch then goes straight from 0 to 1 > 0 and falls, and there is correctly nothing to warn about. If the difficulty were high enough to make maxTouchAlloweds negative, touchCount could never equal it, so no warning would appear there either.

Here are two concrete cases. At difficulty 1, maxTouchAlloweds is 1. Today the first touch leaves touchCount at 1 and nothing changes, and the second touch gives 2 > 1 and the fall begins with no hint. With the new lines, after the first touch touchCount is 1, which is both greater than 0 and equal to 1, so the rock blinks. After the second touch the condition fails, the base tint is restored and the platform falls. At difficulty 0, maxTouchAlloweds is 2. The first touch is silent, the second starts the blink, and the third drops the platform.

Awake will record the material's color as baseTint. The blink is Color.Lerp between baseTint and warnTint, driven by Mathf.PingPong(Time.time * warnBlinkSpeed, 1). PingPong runs from 0 to 1 and back, so one full cycle takes 2 / warnBlinkSpeed seconds; with the default of 6 that is three blinks per second. I express the speed as this factor rather than a period so that zero simply freezes the tint at baseTint instead of dividing by zero. A public warnOnLastTouch flag, defaulting to true, lets a level or prefab turn the cue off. warnTint and warnBlinkSpeed are public so they can be tuned in the inspector, in line with the existing public touchCount and fallMultiplier.

I keep a private showingWarning flag so Update only writes the color back when it actually changed something. Setting material.color every frame on every visible platform would be wasteful. With the flag, restoring the base tint happens once: when the condition stops holding, which covers a platform that has started to fall, or when warnOnLastTouch is switched off while a platform is blinking. The restore lives in its own small method because respawnAhead needs the same reset. A recycled platform gets touchCount set back to 0 and must not carry a half-blended tint to its new position. I call that reset right after fallMultiplier is zeroed in respawnAhead, next to the other per-life resets.

The tint update runs in Update just before the fall block, after the quest paint logic. The two touch different material properties, so their order does not matter for correctness. Placing the call there keeps the touch-related visuals next to the fall they announce. Update is only enabled while the platform is visible, because OnBecameVisible and OnBecameInvisible toggle enabled. A platform that leaves the view mid-blink therefore keeps whatever tint it had, but respawnAhead restores it before it is reused, so that is harmless.

One assumption needs checking. baseTint is read in Awake, so respawnAhead must not run before Awake, or the restore would write a default black, transparent color. PlatformsController probably calls respawnAhead on platforms that already exist and are awake, since it fetches the component from placed platforms. The rock material's shader also needs a main color property for material.color to mean anything. Both are probably true for these prefabs but should be confirmed. Nothing about the touch counting, the fall speed, lastPlatformTouched or the quest color indices changes, so LevelController and PlayerController keep working as they do.

A test should pin down the following. At difficulty 1, a platform with touchCount 1 differs from baseTint at some point within a blink cycle, and at touchCount 2 it is back at baseTint while falling. At difficulty 2, touchCount 0 never tints. respawnAhead returns the color to baseTint. With warnOnLastTouch false, no touch count ever changes the color.

Beyond the new fields and the two private helpers, the class header comment needs a mention of the warning so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs one platform of an endless course. It recycles itself ahead once it falls behind the view,
  * and paints itself with a quest color while a color quest is active. It drops away after too many
- * touches. The current world's texture is loaded once into a static and cleared on destroy.
+ * touches, blinking towards a warning tint while only one touch is left. The current world's
+ * texture is loaded once into a static and cleared on destroy.
  * Touches take two steps: OnTriggerEnter records the platform as lastPlatformTouched and reports
  * its color, then platformTouched or onCenterCoincidence act on that recorded platform, so they
  * must follow a trigger.
@@ -58,6 +59,24 @@
     /// starts the fall.
     /// </summary>
     private int maxTouchAlloweds;
+
+    /// <summary>
+    /// When set, the rock blinks between its base tint and warnTint while it has been touched and
+    /// exactly one more touch would make it fall.
+    /// </summary>
+    public bool warnOnLastTouch = true;
+
+    public Color warnTint = new Color(1, 0.4f, 0.4f, 1);
+
+    /// <summary>
+    /// Blink speed factor; PingPong runs 0 to 1 and back, so one cycle lasts 2 / warnBlinkSpeed
+    /// seconds, and 0 holds the base tint.
+    /// </summary>
+    public float warnBlinkSpeed = 6;
+
+    private Color baseTint;
+
+    private bool showingWarning;
 
     public virtual void Awake()
     {
@@ -92,6 +111,7 @@
         // quadrant by offset.
         this.rockRenderer.renderer.material.mainTextureScale = new Vector2(0.5f, 0.5f);
         this.maxTouchAlloweds = 2 - Configuration.instance.getLevelDiff();
+        this.baseTint = this.rockRenderer.material.color;
     }
 
     public virtual void OnDestroy()
@@ -134,6 +154,7 @@
                 this.paintToNormal();
             }
         }
+        this.updateWarningTint();
         // Fall speed grows by 15 per second, so after about 1 s the platform has dropped roughly
         // 7.5 units.
         if (this.touchCount > this.maxTouchAlloweds)
@@ -165,6 +186,7 @@
         }
         this.touchCount = 0;
         this.fallMultiplier = 0;
+        this.clearWarningTint();
         int diff =  Level.instance.getInLevelDiff();
         // The first platform goes to the origin; others get a position from PlatformsController
         // for the current in-level difficulty.
@@ -264,4 +286,28 @@
                 break;
         }
     }
+
+    private void updateWarningTint()
+    {
+        // Warn only after a touch, when the next one starts the fall; with maxTouchAlloweds 0 the
+        // first touch already drops the platform, so there is nothing to warn about.
+        bool lastTouch = this.warnOnLastTouch && this.touchCount > 0 && this.touchCount == this.maxTouchAlloweds;
+        if (lastTouch)
+        {
+            float blink = Mathf.PingPong(Time.time * this.warnBlinkSpeed, 1);
+            this.rockRenderer.material.color = Color.Lerp(this.baseTint, this.warnTint, blink);
+            this.showingWarning = true;
+        }
+        else if (this.showingWarning)
+        {
+            // Falling, respawned or warning switched off: restore the tint once.
+            this.clearWarningTint();
+        }
+    }
+
+    private void clearWarningTint()
+    {
+        this.rockRenderer.material.color = this.baseTint;
+        this.showingWarning = false;
+    }
 }
